The settlement page context holds texts for the degree, finish time, gold, magic stones, equip and fight values, but a layout cannot tell which of them this result filled in. A row nobody filled stays on screen with its caption and no text.

For each of these, give layouts a bindable show flag that code outside the context can only read, kept current as the plain properties are written. "0" counts as a value, null or empty text does not. Equip shows when it has a name or a description, fight values only when both are present. Existing properties and values must keep working unchanged.

The context is what the settlement layout binds to. Each text is stored in an EZData property and written through a plain setter that does one thing: it passes the string to SetValue. That is enough to display a text, but it says nothing about whether there is a text to display. A layout bound to GoldCoinNumber gets a string, possibly null or empty, and has no boolean beside it to decide whether the row belongs on screen.

The context already has a convention for visibility. Next to the text fields sits a boolean one for IsShowNextLevelBtn, and the page code sets ShowSettlementExpPlane, ShowRePlay and IsShowNextLevelBtn by hand when it creates the context. So the layout side knows how to bind to a boolean and hide something. What is missing is the same kind of boolean for the values themselves.

The gap matters on this page because a result need not fill everything. The page code picks one of several degree titles, for kills, damage or survival time, and copies the current degree from the mission's activity context. A value such as magic stones or a fight value change probably has no meaning for some of those activities. Today the only ways to deal with that are a separate layout per activity or a caption with nothing behind it.

One option is to leave the decision to the page code, with plain settable flags like ShowRePlay. I don't want that here. Those flags express a choice the page makes, while these follow entirely from the texts. Every place that writes a text would have to remember the matching flag, and a forgotten one either hides a real reward or leaves the empty row in place. Deriving the flag in the setter keeps the two together, and a private setter on the flag stops outside code from contradicting it through the typed form.

Another option is a computed boolean getter with no storage. It would always be right when read, but bound code works with the Property object, and a bare getter gives it nothing to attach to. So each flag gets its own EZData.Property of bool, exposed in the same two forms as every other value. A third option is to subscribe to change notifications on the text properties. That would also catch writes made directly on the Property object, but it leans on parts of the library these members do not use so far, and I would rather stay with GetValue and SetValue.

That leaves a limit worth stating in the comments. The text Property objects are public, so code can call SetValue on GoldCoinNumberProperty and bypass the typed setter. The text changes and the flag does not. The page code fills the degree number through the typed property, so the normal path is covered. Whether any binding writes text back through the Property object still has to be checked, though for display-only labels it is unlikely. The comment on Title describes the shared getter and setter pattern, so it is the natural place to say this.

The test for a value is string.IsNullOrEmpty and nothing cleverer. These values arrive as strings already formatted by the caller, and parsing them here would mean guessing at separators, units or time formats. It follows that "0" shows the row. I think that is right: zero kills is a result, and a caller that prefers to hide a zero amount can write an empty string. The comment on DegreeNum says nothing here parses or checks the value; the second half stops being true, so it has to be reworded.

Take GoldCoinNumber. Today, writing "250" stores "250", writing "" stores "", and in neither case does the context offer a yes or no about the row. With the new setter, "250" stores the same string and makes ShowGoldCoin true; "" stores the same empty string and makes it false. Writing "0" leaves it true. DegreeNum, FinishTime and MagicStoneNumber behave the same way through ShowDegree, ShowFinishTime and ShowMagicStone.

Equip is two texts describing one thing, so it gets one flag. A name without a description is still worth showing, and so is the reverse, which makes the rule an "or". Both setters go through a small RefreshShowEquip that reads both stored texts. If each setter looked only at its own value, writing an empty description after the name "Sword" would hide an item that has a name.

The fight values are also a pair, but the rule is the opposite. CurrentFightValue and NextFightValue only make sense side by side, as a step from one to the other, and half of that is misleading. Suppose "1200" is written as the current value: ShowFightValue stays false because the next value has no text. Writing "1350" as the next value turns it true, and clearing either one turns it false again. Because RefreshShowFightValue reads both stored texts, the order of the two writes does not matter.

Inside each setter the text goes in first and the flag follows. If a binding reacts to the flag by switching a row on, the row already holds the right text at that moment. The reverse order could briefly show the previous result's value, or none, if updates are delivered immediately.

Before anything is written, each flag holds whatever a freshly made boolean property holds, which is presumably false, as for the existing flags created the same way. False is the right start, since no text has been written either. Layouts that do not bind to the new flags see no difference: the string setters still store exactly what they are given, and no existing member changes its name or type. The rows only start to hide once a layout opts in.

I leave the titles and the reward list out. Titles are captions, and the flag that matters is the one for the value beside them. The reward list is filled in place by the page code, which clears and adds on the collection itself, so no setter in this context runs at which a flag could be refreshed. Covering it would need either a new way to add rewards or a listener on the collection, and both are separate decisions.

Tests should pin the start state, with all six flags false on a new context. For each single-text flag they should write a normal value, "0", "" and null, and check both the flag and the stored string. For equip they should cover name only, description only, and clearing one while the other remains. For fight values they should write the pair in both orders and clear each half in turn. A last check should confirm that the plain flag and its Property object agree, because the layout reads the second form.

@@ -3,6 +3,8 @@
  * to the main menu scene when asked. Each value lives in a private readonly Property field that is
  * exposed twice: once as the Property object itself, for code that binds to it, and once as a
  * plain typed property whose getter and setter call GetValue and SetValue on that same object.
+ * The setters of the degree number, finish time, gold, magic stone, equip and fight texts also keep
+ * a Show flag in step with the text, so a layout can hide a row that has nothing to display.
  * Reward items go into a Collection, and the constructor creates four HeroInforContext children
  * for the summoner and three heroes. BackMainGUI ignores the stored values: it picks the main page
  * from Tools.IsPVE and starts an asynchronous load of the MainGUI level.
@@ -41,6 +43,16 @@
     private readonly EZData.Property<string> _privateCurrentFightValueProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateNextFightValueProperty = new EZData.Property<string>();
 
+    /// <summary>
+    /// Visibility flags derived from the texts above. Only the typed text setters refresh them.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateShowDegreeProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateShowFinishTimeProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateShowGoldCoinProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateShowMagicStoneProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateShowEquipProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateShowFightValueProperty = new EZData.Property<bool>();
+
 
     /// <summary>
     /// Creating the four child contexts here means SummonerInfor and Hero1 to Hero3 are never null
@@ -72,6 +84,8 @@
     /// <summary>
     /// Typed wrapper over TitleProperty. The same getter and setter pattern repeats for every
     /// scalar value below, so a value written through either form is read back by both.
+    /// Some typed setters also refresh a Show flag; a text written straight to its Property object
+    /// is stored but leaves that flag as it was.
     /// </summary>
     public string Title
     {
@@ -95,7 +109,8 @@
 
     /// <summary>
     /// Kept as a string, like the gold, magic stone, finish time and fight values, so any number is
-    /// formatted by the caller before it is stored; nothing here parses or checks it.
+    /// formatted by the caller before it is stored. Nothing here parses it; the setter only looks
+    /// at whether there is any text, so "0" still counts as a value.
     /// </summary>
     public string DegreeNum
     {
@@ -106,6 +121,31 @@
         set
         {
             this.DegreeNumProperty.SetValue(value);
+            this.ShowDegree = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    public EZData.Property<bool> ShowDegreeProperty
+    {
+        get
+        {
+            return this._privateShowDegreeProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while DegreeNum holds text. Like the other derived Show flags it has a private setter,
+    /// and it is written after the text, so a row that appears already has its value.
+    /// </summary>
+    public bool ShowDegree
+    {
+        get
+        {
+            return this.ShowDegreeProperty.GetValue();
+        }
+        private set
+        {
+            this.ShowDegreeProperty.SetValue(value);
         }
     }
 
@@ -294,6 +334,27 @@
         set
         {
             this.FinishTimeProperty.SetValue(value);
+            this.ShowFinishTime = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    public EZData.Property<bool> ShowFinishTimeProperty
+    {
+        get
+        {
+            return this._privateShowFinishTimeProperty;
+        }
+    }
+
+    public bool ShowFinishTime
+    {
+        get
+        {
+            return this.ShowFinishTimeProperty.GetValue();
+        }
+        private set
+        {
+            this.ShowFinishTimeProperty.SetValue(value);
         }
     }
 
@@ -315,6 +376,27 @@
         set
         {
             this.GoldCoinNumberProperty.SetValue(value);
+            this.ShowGoldCoin = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    public EZData.Property<bool> ShowGoldCoinProperty
+    {
+        get
+        {
+            return this._privateShowGoldCoinProperty;
+        }
+    }
+
+    public bool ShowGoldCoin
+    {
+        get
+        {
+            return this.ShowGoldCoinProperty.GetValue();
+        }
+        private set
+        {
+            this.ShowGoldCoinProperty.SetValue(value);
         }
     }
 
@@ -335,6 +417,27 @@
         set
         {
             this.MagicStoneNumberProperty.SetValue(value);
+            this.ShowMagicStone = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    public EZData.Property<bool> ShowMagicStoneProperty
+    {
+        get
+        {
+            return this._privateShowMagicStoneProperty;
+        }
+    }
+
+    public bool ShowMagicStone
+    {
+        get
+        {
+            return this.ShowMagicStoneProperty.GetValue();
+        }
+        private set
+        {
+            this.ShowMagicStoneProperty.SetValue(value);
         }
     }
 
@@ -364,6 +467,7 @@
         set
         {
             this.EquipNameProperty.SetValue(value);
+            this.RefreshShowEquip();
         }
     }
 
@@ -381,7 +485,36 @@
         set
         {
             this.EquipDescriptProperty.SetValue(value);
-        }
+            this.RefreshShowEquip();
+        }
+    }
+
+    public EZData.Property<bool> ShowEquipProperty
+    {
+        get
+        {
+            return this._privateShowEquipProperty;
+        }
+    }
+
+    /// <summary>
+    /// One flag for both equip texts: true while either the name or the description holds text.
+    /// </summary>
+    public bool ShowEquip
+    {
+        get
+        {
+            return this.ShowEquipProperty.GetValue();
+        }
+        private set
+        {
+            this.ShowEquipProperty.SetValue(value);
+        }
+    }
+
+    private void RefreshShowEquip()
+    {
+        this.ShowEquip = !string.IsNullOrEmpty(this.EquipName) || !string.IsNullOrEmpty(this.EquipDescript);
     }
 
     public EZData.Property<bool> IsShowNextLevelBtnProperty
@@ -420,6 +553,7 @@
         set
         {
             this.CurrentFightValueProperty.SetValue(value);
+            this.RefreshShowFightValue();
         }
     }
 
@@ -440,7 +574,37 @@
         set
         {
             this.NextFightValueProperty.SetValue(value);
-        }
+            this.RefreshShowFightValue();
+        }
+    }
+
+    public EZData.Property<bool> ShowFightValueProperty
+    {
+        get
+        {
+            return this._privateShowFightValueProperty;
+        }
+    }
+
+    /// <summary>
+    /// True only while the current and the next fight value both hold text, since one without the
+    /// other shows no change. The order in which the two are written does not matter.
+    /// </summary>
+    public bool ShowFightValue
+    {
+        get
+        {
+            return this.ShowFightValueProperty.GetValue();
+        }
+        private set
+        {
+            this.ShowFightValueProperty.SetValue(value);
+        }
+    }
+
+    private void RefreshShowFightValue()
+    {
+        this.ShowFightValue = !string.IsNullOrEmpty(this.CurrentFightValue) && !string.IsNullOrEmpty(this.NextFightValue);
     }
 
 
